Several system management tests exercise a refused or repeated request but never check what it leaves behind. A reset confirmation that merely begins with the right word is not covered, nor is whether a new reset is possible once the running one ends. Refusing a blocked save is said to leave the active save alone, yet nothing confirms it, and re-selecting the active save is untested. Archived-session cleanup never shows that other sessions survive or that a repeat finds nothing. Please cover these cases, since these operations wipe or redirect user data.

These tests guard operations that are hard to undo: a system reset, a switch of the active save, and a deletion from the session database. Each already sends at least one awkward request or reads back one result, but the checks stop at the exception or the count. What matters to a user is the state afterwards, and that is where the present assertions are thin.

For the reset, the only invalid confirmation tried is the lowercase "reset". That pins case sensitivity and nothing more. A check that compared just the beginning of the text would refuse "reset" and still accept "RESET NOW", and the present line would pass. Running both values through the same ArgumentException assertion closes that gap. Checking that calls is empty straight afterwards also ties the refusal to the target not being touched, before any legitimate reset has put an entry in the list.

The end of the same test shows one completed reset and a single entry in calls. It says nothing about whether the one-at-a-time guard lets go. If the service forgot to release it, the running reset would still succeed, Assert.Single would still hold, and every later reset would be refused until a restart. Asking for one more reset with "RESET" exposes that. The release source is already completed with a Skipped outcome, so the target returns immediately and no extra synchronisation is needed. Success should be true again, and calls should hold "grains" twice. The existing comment speaks of neither rejected call, which no longer fits three refusals, so its wording has to follow.

For the saves, the comment claims that activating the blocked "notes" save does not move the active marker, but the only assertion is that UserFriendlyException is thrown. An implementation that wrote the marker first and validated second would throw just the same and leave the layout pointing at "notes". The later move to "save1" would then overwrite the evidence, so the final check could not notice. Resolving the layout right after the refusal and expecting "save0" turns the claim into a check at the only moment when it can fail.

The neighbouring no-op belongs in the same spot. Activating "save0" while it is active should report Changed as false and leave the marker where it is. The result has a Changed flag, so the service probably distinguishes this case already; that is my inference, and it still has to be confirmed against the service. I assert only Changed and the marker, and leave the restart and reinitialize flags alone for this request, because nothing here tells me what they should say when nothing moves.

For the cleanup, the two assertions compare a reported deletion count of 1 and an archived count of 0. Suppose the service emptied the whole table and still reported 1: both lines pass, and an open session is gone. Reading the remaining ids directly from the file and expecting "open" fails in that situation, since group_concat over an empty table yields a null. A second cleaning should report 0, which pins that the count describes rows deleted by this call rather than a remembered figure.

I read the table through a separate SQLite connection rather than through the service, because a figure the service reports about itself cannot vouch for rows it may have removed by mistake. Using Pooling=False means that connection closes its handle when its block ends, and the existing ClearAllPools call still follows for whatever the service opened. Joining the ids with group_concat keeps it to one scalar that covers both which row is left and that it is the only one.

I extend the existing tests instead of writing separate ones, since each extra check depends on state these tests have already built: a finished reset, an active "save0", a cleaned database. Repeating that setup would bury the point. Every existing assertion stays, including the lowercase confirmation, and nothing outside the tests changes. If one of the new checks fails, it points to a fault in the service that deserves its own fix, not a looser expectation here.

@@ -148,9 +148,14 @@
             [new Target("grains", SystemResetTargetKind.Grain, () => release.Task, calls)],
             NullLogger<SystemResetAppService>.Instance);
 
-        // Lowercase "reset" is rejected, so the confirmation check is case-sensitive. The rejected
-        // call never reaches the target.
-        await Assert.ThrowsAsync<ArgumentException>(() => service.ResetAsync(new SystemResetRequestDto { Confirmation = "reset" }));
+        // Lowercase "reset" is rejected, so the confirmation check is case-sensitive. "RESET NOW"
+        // is rejected too, so it is not enough for the text to begin with the word.
+        foreach (var confirmation in new[] { "reset", "RESET NOW" })
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => service.ResetAsync(new SystemResetRequestDto { Confirmation = confirmation }));
+        }
+        // Neither wrong confirmation reached the target.
+        Assert.Empty(calls);
         // Not awaited: this reset stays in flight on the pending target.
         var running = service.ResetAsync(new SystemResetRequestDto { Confirmation = "RESET" });
         // A second reset while one is running throws SystemResetInProgressException and does not
@@ -159,10 +164,16 @@
         // A Skipped outcome with count 0 completes the running reset.
         release.SetResult(new SystemResetTargetOutcome(SystemResetTargetStatus.Skipped, 0, null));
 
-        // A Skipped target still gives Success, and the single entry in calls shows that neither
-        // rejected call ran the target.
+        // A Skipped target still gives Success, and the single entry in calls shows that none of
+        // the rejected calls ran the target.
         Assert.True((await running).Success);
         Assert.Single(calls);
+
+        // The finished reset no longer blocks a new one. release is already set, so the target
+        // returns the same outcome at once.
+        var next = await service.ResetAsync(new SystemResetRequestDto { Confirmation = "RESET" });
+        Assert.True(next.Success);
+        Assert.Equal(["grains", "grains"], calls);
     }
 
     [Fact]
@@ -191,6 +202,13 @@
         // Activating a Blocked save throws UserFriendlyException, and the active marker does not
         // move.
         await Assert.ThrowsAsync<UserFriendlyException>(() => service.ActivateSaveAsync(new ActivateSaveRequestDto { SaveId = "notes" }));
+        Assert.Equal("save0", SaveLayoutResolver.Resolve(configuration).ActiveSaveId);
+
+        // Activating the save that is already active is accepted, but it reports no change and
+        // leaves the marker where it is.
+        var unchanged = await service.ActivateSaveAsync(new ActivateSaveRequestDto { SaveId = "save0" });
+        Assert.False(unchanged.Changed);
+        Assert.Equal("save0", SaveLayoutResolver.Resolve(configuration).ActiveSaveId);
 
         var result = await service.ActivateSaveAsync(new ActivateSaveRequestDto { SaveId = "save1" });
 
@@ -227,6 +245,17 @@
         // so the row is removed and not just hidden.
         Assert.Equal(1, (await service.CleanArchivedSessionsAsync()).DeletedSessionCount);
         Assert.Equal(0, (await service.GetDatabaseInfoAsync()).ArchivedSessionCount);
+        // Cleaning again finds nothing left to delete.
+        Assert.Equal(0, (await service.CleanArchivedSessionsAsync()).DeletedSessionCount);
+        // The table is read directly, not through the service: the open session must be the only
+        // row left after both cleanings.
+        await using (var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={databasePath};Pooling=False"))
+        {
+            await connection.OpenAsync();
+            await using var command = connection.CreateCommand();
+            command.CommandText = "SELECT group_concat(Id) FROM Sessions;";
+            Assert.Equal("open", await command.ExecuteScalarAsync());
+        }
         // Releases any pooled connections the service opened on the temporary database.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
     }
